Once the signature screen is open, its view model can stop describing the signature that is actually stored. After a signature is cleared or newly drawn, the agreement text is still the one loaded when the screen opened, so a customer may sign beneath wording that belongs to a removed signature. If saving a redrawn signature fails, the screen still reports the new image and position although they were never stored. After any signature change, the screen should report what reopening it would show. A failed save must still raise its error.

The view model keeps two pieces of state that belong together: the loaded signature media file and the agreement found for it. OnShow fills both, first the media file for the inspection and then the agreement by passing that media file to SignatureAgreementLogic.GetForSignature. From then on only one half moves. SetImage deletes, creates or updates the media file and never looks at the agreement again, and the comment on the agreement field says so outright: a signature created or deleted later leaves the agreement as loaded.

That is more than an untidy detail, because the agreement is looked up for a particular signature. The lookup takes the media file as its input, and the comment in OnShow notes that this input may be null when there is no signature yet. So the code already treats the signed and the unsigned inspection as two different questions with possibly different answers. Once SetImage turns a signed inspection into an unsigned one, the answer held in the field belongs to a question nobody is asking any more.

Take an inspection whose signature leads to an agreement reading "Terms A", while the lookup with null gives "Terms B". OnShow loads the file and Terms A. Now SetImage is called with a null path. Under the present lines the media file is deleted and its field becomes null, but the agreement field still holds Terms A. The customer who draws a fresh signature does so under Terms A, although closing and reopening the screen at that moment would have shown Terms B. With the new lines the delete is followed by the lookup with null, so the field holds Terms B before anybody signs again.

The second mismatch sits in the branch that replaces an existing signature. It writes the new path and the four bounds straight onto the loaded object and only then calls Save. If Save throws, the exception leaves SetImage, but the loaded object keeps the values that were never stored. FilePath and ImageRectangle are computed from that object on each read, so from then on they describe an image the store knows nothing about.

With values: the loaded file is a.png at left 0, top 0, width 200, height 80, and SetImage receives b.png with 10, 20, 300, 100. If Save throws, the present code leaves b.png and 10, 20, 300, 100 in memory while the stored record presumably still says a.png and 0, 0, 200, 80. With the change the signature is loaded again before the exception continues, so the properties go back to a.png and 0, 0, 200, 80, and the caller still receives the same failure.

I treat both as one defect, because the rule being broken is the same: whatever SetImage does, the fields should end up as OnShow would have filled them. That gives me a clear measure for every branch and spares me from inventing new behaviour. Reopening the screen is already the accepted way to get the right state, and SetImage merely has to arrive there by itself.

The cleanest way to hold that rule is to stop assigning the two fields separately. I introduce ShowSignature, which takes a media file or null, stores it and looks up its agreement, and I make it the only place that writes either field. LoadSignature sits on top of it and fetches the media file for the inspection. OnShow calls LoadSignature and so makes the same two calls in the same order as today. A later branch in SetImage then cannot forget the agreement without going out of its way.

One alternative is to drop the agreement field and have AgreementText run the lookup on every read. That would never be stale, but the header describes the properties as computed from fields, and a getter that a view may read repeatedly is a poor home for what is probably a database query. Looking the agreement up once per signature change costs far less and leaves the property's shape alone.

Another alternative is to run the whole of LoadSignature after every successful change. It would work, but it reads back a media file that the create and update branches already have in hand, and for a delete it asks a question whose answer is plainly null. Passing the known file to ShowSignature is enough there. I keep the full reload for the failed save, where the object in hand is exactly the thing that can no longer be trusted.

For that failure I also consider remembering the old path and bounds and writing them back. The bounds would be easy, but the path goes through MediaFileHelpers.SetFilePath, which may well touch more on the media file than the path alone. A hand-written undo would have to know all of that. Loading the record afresh restores whatever was changed without my having to list it. It does rely on GetForInspection returning stored values rather than the same cached instance, which is probably so but still has to be checked.

The reload has a cost of its own: if the store is so broken that reading fails too, the reading error replaces the saving error. I accept that, because the caller gets an exception either way, and in the commoner case of a rejected write the read should succeed and the bare throw passes on the original failure. Wrapping the reload in a further catch would hide a second problem just to keep the message of the first.

Some cases stay as they are. A null or empty path with no loaded signature still does nothing, and no lookup is made, since neither field has reason to move. If Delete or CreateForInspection throws, ShowSignature is never reached, so both fields keep their earlier values. What is new is that SetImage can now throw from the agreement lookup after the signature itself has been stored; OnShow already exposes its callers to that same lookup, so I let it surface instead of swallowing it.

For a newly created signature, the agreement now comes from the lookup with the new media file instead of the lookup with null. If creating the file ties it to the agreement then in force, which is likely, the text does not visibly change. Should the lookup give something else for a new file, the screen shows it at once instead of only on the next visit. The update branch repeats the lookup as well; the record is the same, so the answer probably is too, but keeping one rule for all three branches is worth a single extra call.

A test should first pin the clearing case: two different agreements for the signed and the unsigned state, SetImage with a null path, and AgreementText matching the unsigned one. A second should draw after clearing and expect the agreement found for the new file. A third should make Save throw, expect that exception from SetImage, and then find FilePath and ImageRectangle back at their stored values. Comparing each outcome with a freshly shown view model states the intent best. The comments that describe the old staleness have to change too, or they would warn of something that no longer happens.

@@ -3,7 +3,8 @@
  * or from the inspection currently being edited, then loads its signature media file and the
  * agreement found for it, both kept in fields. Properties such as HasSignature, FilePath and
  * ImageRectangle are computed from those fields on each read. SetImage persists every change to
- * the signature through SignatureMediaFileLogic, and Apply reports a changed result to the caller.
+ * the signature through SignatureMediaFileLogic and then renews both fields, so that they match what
+ * OnShow would load at that moment. Apply reports a changed result to the caller.
  */
 namespace WellaVik.UiController
 {
@@ -32,8 +33,9 @@
         Inspection _inspection;
         SignatureMediaFile _signatureMediaFile;
         /// <summary>
-        /// Set only in OnShow; a signature created or deleted later through SetImage leaves this
-        /// agreement as loaded.
+        /// The agreement found for _signatureMediaFile. Both fields are assigned together in
+        /// ShowSignature and nowhere else, so a signature created or deleted through SetImage
+        /// brings its own agreement with it.
         /// </summary>
         SignatureAgreement _signatureAgreement;
         public SignatureViewModel(IView view, IBackgroundThreadRunner backgroundThreadRunner, ConstructorArg arg, IDirectoryProvider directoryProvider, IDialogInterop dialogInterop)
@@ -68,9 +70,7 @@
                 ? InspectionLogic.GetById(_arg.InspectionId.Value)
                 : InspectionEditLogic.GetCurrentlyEdited();
 
-            _signatureMediaFile = SignatureMediaFileLogic.GetForInspection(_inspection.Id);
-            // The media file passed in here may be null if the inspection has no signature yet.
-            _signatureAgreement = SignatureAgreementLogic.GetForSignature(_signatureMediaFile);
+            LoadSignature();
         }
 
         public bool IsServerOnly
@@ -80,6 +80,11 @@
             get { return _signatureMediaFile?.Status == MediaFileStatus.ServerOnly; }
         }
 
+        /// <summary>
+        /// Text of the agreement that belongs to the current signature, or to the unsigned
+        /// inspection when there is none. It can change with every call to SetImage, so read it
+        /// again afterwards.
+        /// </summary>
         public string AgreementText
         {
             get
@@ -150,6 +155,8 @@
         /// creates a new media file for the inspection. A path with a loaded file updates that
         /// file's path and its area from the rectangle, then saves it. So clearing and then drawing
         /// again creates a fresh record rather than reusing the deleted one.
+        /// Each of these changes also looks up the agreement again. When saving an updated file
+        /// fails, the stored signature is loaded again and the exception is passed on.
         /// </summary>
         public void SetImage(string filePath, Rectangle area)
         {
@@ -157,17 +164,43 @@
             {
                 if (_signatureMediaFile != null)
                 {
-                    // _signatureMediaFile is reset here, so HasSignature returns false
-                    // once the file is deleted.
                     SignatureMediaFileLogic.Delete(_signatureMediaFile);
-                    _signatureMediaFile = null;
+                    // HasSignature returns false from here on, and the agreement is the one for
+                    // an inspection without a signature.
+                    ShowSignature(null);
                 }
             }
             else if (_signatureMediaFile == null)
             {
-                _signatureMediaFile = SignatureMediaFileLogic.CreateForInspection(_inspection.Id, filePath, area);
+                ShowSignature(SignatureMediaFileLogic.CreateForInspection(_inspection.Id, filePath, area));
             }
             else
+            {
+                UpdateSignature(filePath, area);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored signature of the inspection together with its agreement.
+        /// </summary>
+        private void LoadSignature()
+        {
+            ShowSignature(SignatureMediaFileLogic.GetForInspection(_inspection.Id));
+        }
+
+        /// <summary>
+        /// Makes the given media file the current signature and looks up the agreement for it.
+        /// </summary>
+        private void ShowSignature(SignatureMediaFile signatureMediaFile)
+        {
+            _signatureMediaFile = signatureMediaFile;
+            // The media file passed in here may be null if the inspection has no signature.
+            _signatureAgreement = SignatureAgreementLogic.GetForSignature(_signatureMediaFile);
+        }
+
+        private void UpdateSignature(string filePath, Rectangle area)
+        {
+            try
             {
                 // The path and the Left, Top, Width and Height values are updated together, then
                 // saved in one call.
@@ -178,6 +211,15 @@
                 _signatureMediaFile.Height = area.Height;
                 SignatureMediaFileLogic.Save(_signatureMediaFile);
             }
+            catch
+            {
+                // The loaded media file already carries values that were not saved, so it is
+                // replaced by the stored one.
+                LoadSignature();
+                throw;
+            }
+
+            ShowSignature(_signatureMediaFile);
         }
 
         /// <summary>
